When a loaded KML file is a tour preview, the Earth window always starts playing it at once and always hides the playback bar. Code that hosts the window has no say in either, so a user cannot look at the scene first, or pause and scrub through a preview. Let the host choose whether previews start by themselves and whether the playback bar is shown, including while a preview is loaded. With automatic start off, the host also needs to learn that a preview has arrived and to start it. Unconfigured windows must behave as today.

The KML-loaded handler decides everything about a tour preview on its own. Once the newest top-level node is expanded, it checks whether the node text contains "Tour preview". If so, it calls GEHelpers.ToggleMediaPlayer with the last loaded node's API object, calls play() on the tour player, and sets the player's control to VISIBILITY_HIDE. None of these steps depends on any setting of the window, so whoever opens it gets that sequence every time.

That is awkward because the two fixed choices reinforce each other. Playback begins immediately, and the one on-screen element that would let a user pause or move through the tour is hidden straight afterwards. The cause is that play() and the hide call sit unconditionally inside the same if block, with no setting that a host can reach.

A host can already get at the plugin through GEWebBrowse, so in principle it could show the bar itself. That is a poor answer. The host would have to guess when the handler has finished its own hide call, and it would have to recognise a preview by repeating the same title match. The window already knows both things, so the options belong here.

I want two boolean properties, TourPreviewAutoPlay and TourPreviewControlVisible, backed by plain fields in the way KMLFolder is. Their defaults are true and false, which are exactly the two choices hard-wired today. A single enum of playback modes would also work, but the choices are independent: playing with a bar, playing without one, and waiting with a bar are all sensible, and two flags express that without inventing names for the combinations.

Turning automatic start off raises an obvious question: what starts the tour then? With the bar shown, the user can press play. With the bar hidden there is nothing to press, so the host needs a call of its own. StartTourPreview fills that role. It plays the loaded preview and returns true, or returns false when the most recent KML is not a preview. A boolean suits this better than an exception, because having no preview loaded is an ordinary state for the window.

The host also has to know when that call is worth making. Loading is event driven, so I add a TourPreviewReady event beside RecordingFinished, with the same EventHandler<EventArgs> type. The handler raises it last, after the tour has been handed to the player and the bar has been set. A subscriber can therefore call StartTourPreview directly from its event handler. The event fires with automatic start on as well, since the arrival of a preview is the same fact either way.

All this needs one piece of state, tourPreviewLoaded. The KML-loaded handler clears it first, before any parsing, and sets it again only after ToggleMediaPlayer has returned for a preview. If parsing a later file throws, the window does not go on claiming that its latest file is a preview. The ready handler clears it too, because it stores a new API object in ge, and a preview handed to an earlier object says nothing about the new one.

TourPreviewControlVisible should act at once while a preview is loaded, otherwise a host could not offer a simple checkbox for it. Its setter stores the value and, only if tourPreviewLoaded is true, applies it to the tour player's control. Before the plugin is ready ge is null, but the flag is false then, so setting the property early just records the choice for the next preview. TourPreviewAutoPlay needs no such step: it is read when a preview arrives, and changing it should not start or stop something already on screen.

For the visible state I use VISIBILITY_SHOW, the plugin API's counterpart to the VISIBILITY_HIDE already used for this control. VISIBILITY_AUTO leaves the decision to the plugin, which fits the time slider, but a host that asks for the bar expects to get it. The choice between the two constants lives in one small private method, so the setter, StartTourPreview and the waiting case cannot drift apart.

Take a file whose newest node reads "Tour preview 3". Today the window calls ToggleMediaPlayer, then play(), then sets VISIBILITY_HIDE. With the defaults, the new handler makes the same three calls in the same order, because StartTourPreview plays first and sets the control second; only then does it raise the event, which has no subscribers unless a host adds one. With TourPreviewAutoPlay false and TourPreviewControlVisible true, it calls ToggleMediaPlayer, skips play(), sets VISIBILITY_SHOW and raises the event.

Now take a file whose newest node reads "Stations". Today the text check fails and the tour player is left alone, and that stays so. The flag is false after the load, so StartTourPreview returns false and changing the bar setting touches nothing on screen. If this file follows a preview, the window stops treating the earlier tour as its current one, which matches the handler's habit of looking only at the newest node.

I leave the title match itself as it is. It is case-sensitive and accepts the words anywhere in the text, and whatever writes the preview files probably relies on that wording. The ChildNodesLoaded subscription just above it is made on every load, which deserves its own look, but it has no bearing on these options and I do not want to mix the two.

Some points still have to be checked against the rest of the program. The class probably spans more than one file, so the new member names must not clash with existing ones. Tour recording probably uses the same tour player, so a host that flips the bar while a preview is loaded and being recorded would see the bar change there as well. Existing callers, such as the points dialog that receives this window in its constructor, have nothing to change, since every new member is an addition and the defaults keep today's playback.

Tests should pin down the call order with a stand-in for the plugin object: with defaults, play then hide; with automatic start off, no play until StartTourPreview is called, and then exactly one. They should also cover setting the bar before the plugin is ready, flipping it while a preview is loaded, and loading an ordinary file after a preview, where StartTourPreview must return false. A last case should call StartTourPreview from inside a TourPreviewReady subscriber and expect true.

@@ -3,7 +3,9 @@
  * connects the toolbar, status strip and tree to that plugin once it reports ready. The
  * constructor subscribes to the plugin's ready and KML-loaded events before it starts loading the
  * plugin. The ready handler stores the plugin API object in ge. The KML-loaded handler then uses
- * ge to parse new KML into the tree and browser, and to play a tour preview when one arrives.
+ * ge to parse new KML into the tree and browser, and to hand a tour preview to the tour player
+ * when one arrives. The TourPreview properties decide whether such a preview starts by itself
+ * and whether its playback bar is shown.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,10 @@
         int j = 0;
         private BackgroundWorker screenShotSaver = null;
         private bool playingTour = false;
+        private bool tourPreviewAutoPlay = true;
+        private bool tourPreviewControlVisible = false;
+        // True only while the most recently loaded KML is a preview held by the tour player.
+        private bool tourPreviewLoaded = false;
         private int googleEarthMapRefreshRate = 75;
         private bool googleEarthLoadingKmlFile = false;
         private bool displayDateTimeOnScreenShot = true;
@@ -71,6 +77,33 @@
             get { return geWebBrowser1; }
         }
 
+        /// <summary>
+        /// Whether a tour preview starts playing as soon as it is loaded. The value is read when
+        /// a preview arrives, so a change does not affect one that is already loaded.
+        /// </summary>
+        public bool TourPreviewAutoPlay
+        {
+            get { return tourPreviewAutoPlay; }
+            set { tourPreviewAutoPlay = value; }
+        }
+
+        /// <summary>
+        /// Whether the playback bar is shown for tour previews. A change takes effect at once
+        /// when a preview is loaded, and otherwise with the next preview.
+        /// </summary>
+        public bool TourPreviewControlVisible
+        {
+            get { return tourPreviewControlVisible; }
+            set
+            {
+                tourPreviewControlVisible = value;
+                if (tourPreviewLoaded)
+                {
+                    ApplyTourPreviewControlVisibility();
+                }
+            }
+        }
+
         public DlgDockableGoogleEarthWindow_v2()
         {
             InitializeComponent();
@@ -92,6 +125,29 @@
 
 
 
+        /// <summary>
+        /// Plays the loaded tour preview. Returns false, and does nothing, when the most recently
+        /// loaded KML is not a tour preview.
+        /// </summary>
+        public bool StartTourPreview()
+        {
+            if (!tourPreviewLoaded)
+            {
+                return false;
+            }
+
+            // Playback starts first, then the on-screen control is shown or hidden.
+            ge.getTourPlayer().play();
+            ApplyTourPreviewControlVisibility();
+            return true;
+        }
+
+        private void ApplyTourPreviewControlVisibility()
+        {
+            ge.getTourPlayer().getControl().setVisibility(
+                tourPreviewControlVisible ? ge.VISIBILITY_SHOW : ge.VISIBILITY_HIDE);
+        }
+
         private void DlgDockableGoogleEarthWindow_Load(object sender, EventArgs e)
         {
 
@@ -103,11 +159,18 @@
 
         public event EventHandler<EventArgs> RecordingFinished;
 
+        /// <summary>
+        /// Raised once a tour preview is loaded, whether or not it started by itself.
+        /// </summary>
+        public event EventHandler<EventArgs> TourPreviewReady;
+
 
 
         private void geWebBrowser1_PluginReady(object sender, FC.GEPluginCtrls.GEEventArgs e)
         {
             ge = e.ApiObject;
+            // A preview handed to an earlier API object does not carry over to this one.
+            tourPreviewLoaded = false;
             // The toolbar, status strip and tree all receive the same browser, so their actions
             // act on one shared plugin instance.
             geToolStrip1.SetBrowserInstance(geWebBrowser1);
@@ -121,6 +184,7 @@
 
         private void geWebBrowser1_KmlLoaded(object sender, GEEventArgs e)
         {
+            tourPreviewLoaded = false;
             dynamic rootFolder = e.ApiObject;
             // The same root folder is parsed twice, once into the tree nodes and once into the
             // browser's own object tracking.
@@ -132,15 +196,23 @@
             KmlTreeViewNode lastNode = kmlTreeView1.Nodes[kmlTreeView1.Nodes.Count - 1] as KmlTreeViewNode;
             kmlTreeView1.ChildNodesLoaded += new EventHandler<EventArgs>(kmlTreeView1_ChildNodesLoaded);
             lastNode.Expand();
-            // The check is a substring match, so any node title containing "Tour preview" starts
-            // the playback steps below.
+            // The check is a substring match, so any node title containing "Tour preview" is
+            // treated as a preview.
             if (lastNode.Text.Contains("Tour preview"))
             {
                 GEHelpers.ToggleMediaPlayer(ge, kmlTreeView1.LastNodeLoaded.ApiObject);
-                // Playback starts first, then the tour player's on-screen control is hidden, so
-                // the tour runs without its playback bar.
-                ge.getTourPlayer().play();
-                ge.getTourPlayer().getControl().setVisibility(ge.VISIBILITY_HIDE);
+                tourPreviewLoaded = true;
+                if (tourPreviewAutoPlay)
+                {
+                    StartTourPreview();
+                }
+                else
+                {
+                    ApplyTourPreviewControlVisibility();
+                }
+
+                // Raised last, so that a subscriber can call StartTourPreview straight away.
+                if (null != TourPreviewReady) TourPreviewReady(this, new EventArgs());
             }
         }
 
